DhItemRelatie spells out the same checks more often than it needs to. ContextEquals and ContextReplace each carry their own copy of the item type check. The current format version is a separate literal in each of the four binary and XML read and write functions. Read tests the version a second time after it has already rejected every bad value, and the Waarde setter tests for a relation in two steps. Simplify this so that each rule is stated once and a later format change cannot be half applied. Stored data, accepted input and exception texts must stay exactly as they are.

Two rules in this class are written down more than once. The first is that context operations only accept another DhItemRelatie. The second is that the current format version is 1. Neither copy is wrong today, so this is not a bug fix. The cost comes later, when someone changes one copy and overlooks the others, and nothing in the code would tell them.

The type check sits in ContextEquals and ContextReplace as the same four-line block. The only difference is the last word of the exception text, which names the function that was called. I want a single private static check that takes the object and the function name and throws the same DhException. Each function then needs one line before it goes on to its base call. Passing the name with nameof also ties the text to the real method, where today it is a hand-typed string that a rename would leave behind.

The version number is the more serious of the two. Write and XmlWrite each declare a local constant versie with value 1, Read compares against a literal 1, and XmlRead passes a literal 1 to XmlReadVersion. If the format moved to version 2 and only Write were adapted, Read would reject the data the class had just written. One class-level constant, placed next to mKlasseNaam and following its prefix style, makes the writers and the readers move together.

The number 1 plays two roles here, and I want to keep them apart. In Read the upper bound means the newest version this class knows, while the lower bound means the oldest one that ever existed. Only the upper bound should become the constant. The same holds in XmlRead: the argument to XmlReadVersion is probably the highest version it accepts, so it takes the constant, but the comparison after it asks whether the data is at least version 1 and stays a literal. If that comparison used the constant too, raising it to 2 would silently skip the base data of version 1 documents.

Read also does a redundant test. It throws when versie is below 1 or above 1, and then asks whether versie is at least 1 before calling base.Read. After the first check the second can never be false, so the nesting only suggests a case that does not exist. I can call base.Read directly. I leave the condition in XmlRead in place, because there the value comes back from a helper and no check in this function has ruled out a lower number. Whether that helper can ever return less than 1 would still have to be checked, and dropping the condition is not worth that risk.

The Waarde setter has a smaller version of the same awkwardness: it casts with as, stores the result, and then compares it with null to find out whether the value was a DhRelatie. A type pattern asks that question once and gives the typed variable in the same step. The accessors here already use expression bodies, so the language version is recent enough for it. The order matters and stays: Ouder is set first, then base.Waarde receives the value.

Some inputs make the equivalence concrete. If Read finds the number 2, the present condition is true because 2 is above 1, and it throws "Illegaal versienummer bij lezen van DhItemRelatie". With the constant at 1 the comparison is the same and so is the text. The number 0 fails on the lower bound in both forms. The number 1 passes both bounds, and base.Read is called exactly once either way.

For the type check, null is the case to look at. Calling ContextEquals with null today throws "Illegale aanroep van DhItemRelatie.ContextEquals", because null is never a DhItemRelatie. The shared check uses the same test and joins the fixed part of the text to the function name, so the result is the same sentence. ContextReplace gives its own name in the same way. The one difference is that the exception now originates one call deeper, which shows only in a stack trace. Assigning null to Waarde also behaves as before: the pattern does not match, no Ouder is set, and null goes on to the base.

I considered putting the shared type check in the base item class, since other item types may have a similar one. That would reach beyond this class and would need a way to pass the expected type, so I prefer to keep it private here. I also considered a shared check for the version numbers, but only Read throws its own exception for that, so a helper would have a single caller and save nothing.

Tests should pin down what must not move. Both context functions should throw DhException with their exact texts for null and for another item type. Read should throw for 0 and 2 and succeed for 1. Binary output should still start with the integer 1, and a binary and an XML round trip should give back the same item. For Waarde, assigning a relation should set its Ouder to the item, and assigning null should simply store null.

@@ -24,6 +24,10 @@
         #region Private fields
 
         private const string mKlasseNaam = "DhObject.DhItemRelatie";
+
+        // Current version of the binary and XML data. The write functions store it and the read
+        // functions use it as the highest version they know.
+        private const int mVersie = 1;
 
         #endregion
 
@@ -73,8 +77,7 @@
             set
             {
                 // bij zetten wordt het Ouder object van de relatie gezet
-                var relatie = value as DhRelatie;
-                if (relatie != null)
+                if (value is DhRelatie relatie)
                 {
                     relatie.Ouder = this;
                 }
@@ -106,10 +109,7 @@
         {
             // Comparing context with another item type throws DhException instead of returning
             // false.
-            if (!(Obj is DhItemRelatie))
-            {
-                throw new DhException("Illegale aanroep van DhItemRelatie.ContextEquals");
-            }
+            ControleerItemType(Obj, nameof(ContextEquals));
             return base.ContextEquals(Obj);
         } // ContextEquals
 
@@ -122,32 +122,25 @@
 
         public override void ContextReplace(IDhBasisObject Obj)
         {
-            if (!(Obj is DhItemRelatie))
-            {
-                throw new DhException("Illegale aanroep van DhItemRelatie.ContextReplace");
-            }
+            ControleerItemType(Obj, nameof(ContextReplace));
             base.ContextReplace(Obj);
         } // ContextReplace
 
         public override void Write(BinaryWriter Bestand)
         {
-            const int versie = 1;
-            Bestand.Write(versie);
+            Bestand.Write(mVersie);
             base.Write(Bestand);
         } // Write
 
         public override void Read(BinaryReader Bestand)
         {
-            // Only version 1 is accepted; any other number throws.
+            // Versions 1 up to and including mVersie are accepted; any other number throws.
             var versie = Bestand.ReadInt32();
-            if (versie < 1 || versie > 1)
+            if (versie < 1 || versie > mVersie)
             {
                 throw new DhException("Illegaal versienummer bij lezen van DhItemRelatie");
             }
-            if (versie >= 1)
-            {
-                base.Read(Bestand);
-            }
+            base.Read(Bestand);
         } // Read
 
         public override void XmlWrite(XmlNode ParentNode)
@@ -155,15 +148,14 @@
             // The base item data is written inside this element, and XmlRead reads it back from
             // the first child node.
             var el = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
-            const int versie = 1;
-            DhXml.XmlWriteVersion(el, versie);
+            DhXml.XmlWriteVersion(el, mVersie);
             base.XmlWrite(el);
         } // XmlWrite
 
         public override void XmlRead(XmlNode Node)
         {
             var el = DhXml.XmlGetElement(Node);
-            if (DhXml.XmlReadVersion(el, 1, mKlasseNaam) >= 1)
+            if (DhXml.XmlReadVersion(el, mVersie, mKlasseNaam) >= 1)
             {
                 base.XmlRead(el.ChildNodes[0]);
             }
@@ -186,5 +178,21 @@
         } // MaakZelfstandigItem
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Throws DhException when the given object is not a DhItemRelatie. Functie is the name of
+        /// the calling function and ends up in the exception text.
+        /// </summary>
+        private static void ControleerItemType(IDhBasisObject Obj, string Functie)
+        {
+            if (!(Obj is DhItemRelatie))
+            {
+                throw new DhException("Illegale aanroep van DhItemRelatie." + Functie);
+            }
+        } // ControleerItemType
+
+        #endregion
     } // DhItemRelatie
 } //namespace
